While markup is minimized, the mode reports every click, hover, press, drag, zoom and wheel gesture as consumed, with no way to ask for anything else. Code that wants the user to look around the scene or pick objects in it during that time has no means to say so. Let whoever creates the mode choose which kinds of gesture it leaves alone: pointer gestures, dragging and zooming, separately or together. A mouse down must not stay blocked when pointer gestures or dragging are let through. Without a choice, everything is consumed as today, and button clicks stay overridden regardless.

The gesture half of this mode rests on one private field, gesturesConsumed, which is initialised to true. BlockMouseDown, Click, DoubleClick, DragStart, Hover, Press, ZoomGesture and Wheel all return it, and the header comment states that it is never reassigned. So the field looks like a setting, but it is really a constant: nobody outside can influence it, and every gesture gets the same answer whatever the situation.

That is a sensible default for a mode that offers no editing, but it is blunt. Claiming a gesture and then doing nothing with it means that whatever else might handle it probably never gets the chance. Zooming is the clearest case: ZoomGesture and Wheel take a centre and a value, ignore both and return true. A minimized markup has no use for the wheel, yet there is no way to leave it to the view underneath.

The cheapest fix would be to make gesturesConsumed settable. I don't want that, because it is all or nothing. Someone who wants the user to zoom would also give up the protection against stray clicks reaching the scene, and those are different wishes. Zooming and dragging look around, while clicking and pressing probably select or act on things. The choice has to be made per kind of gesture.

Three kinds seem enough. Click, DoubleClick, Hover and Press belong together as pointer gestures, DragStart stands for dragging, and ZoomGesture and Wheel are two routes to the same zoom. One flag per method would give the creator eight switches, several of which only make sense as pairs; letting the wheel through but not the zoom gesture would be an odd request. A flags enum called PassedGestures, with None, Pointer, Drag and Zoom, keeps combinations readable and fits in one constructor argument.

I nest the enum inside MinimizedMode because it means nothing outside this mode, and a nested name cannot collide with another type in the markup.create namespace. Writing the attribute as System.Flags avoids importing the whole System namespace next to UnityEngine for the sake of one attribute.

The choice is fixed at construction and held in a readonly field. A public setter would allow the answer to change halfway through a gesture, for example between a mouse down and the drag that follows it, and I see no need for that here. An owner that wants other behaviour can create the mode with other groups.

Compatibility is simple as long as a parameterless constructor stays. Today the class gets one implicitly, and declaring a constructor with an argument would remove it, so I write it out and have it delegate with PassedGestures.None. I prefer that to a single constructor with a default argument, since a real parameterless constructor also keeps working for generic or reflective creation, if anything relies on that.

The answers come from one small helper, IsConsumed, which returns true when none of the given groups is among the passed ones. With the default, passedGestures is None, so a Wheel call with a value of 1 returns true, exactly as it does now. When the mode is created with PassedGestures.Zoom, the same call asks about Zoom, the bitwise and gives Zoom rather than None, and the result is false. Click on that same instance asks about Pointer, finds nothing in common and still returns true.

BlockMouseDown is the case that needs thought, because it belongs to no single kind. A drag starts with a mouse down, and so does a click. If only DragStart changed its answer, a creator who asked for dragging would probably find that the mouse down was still blocked and the drag never got going. So it asks about Pointer and Drag together. Created with PassedGestures.Drag, it returns false where today it returns true, while Click on the same instance still returns true. Created with PassedGestures.Zoom alone, the mouse down stays blocked, which is right because zooming needs no button.

Letting a drag through needs no further work inside the mode itself. DragStart answers false and keeps no state, and FinishDrag, which follows it, has an empty body. If the dispatcher still calls it after a refused start, nothing happens. What remains to be checked is how that dispatcher treats a false result, and whether Press is raised at the start of a drag. I keep Press with the pointer gestures, because its name and its single position argument put it beside Click and Hover; should a passed drag turn out to need it, the creator can name both groups.

The override side stays out of this. overrideModesClick keeps its value, and toolbar clicks are still reported as overridden whichever groups are chosen, since the option is about gestures over the scene and not about bringing editing back. The comments do need care, though. The header says both fields are true and never reassigned, and the summary above BlockMouseDown promises the same true answer for every point. Both become false once a group can be passed, so I reword them. The position and value arguments are still ignored; only the chosen groups decide.

A test should pin down the default first: with the parameterless constructor, all eight methods with a result return true. Then one case per group should check that its own methods return false and the others still return true, with BlockMouseDown false for Pointer and for Drag but true for Zoom. A combined case such as Drag with Zoom should give false for DragStart, ZoomGesture, Wheel and BlockMouseDown, and true for Click and Hover. One override method checked with all groups passed would confirm that the two halves stay independent.

@@ -1,10 +1,11 @@
 /*
  * Implements a markup mode that offers no editing. Every capability property reports false, and
  * undo/redo availability is the shared false property. Every Override...Clicked method returns
- * overrideModesClick, and every gesture method with a result returns gesturesConsumed. Both are
- * true and never reassigned, so each button click and gesture is reported as overridden or
- * consumed while nothing else happens. Activate, Close, Tick, the drag methods and the history
- * callbacks do nothing, and selection and paste return null.
+ * overrideModesClick, which is true and never reassigned, so each button click is reported as
+ * overridden while nothing else happens. Every gesture method with a result reports the gesture as
+ * consumed, unless its group was given to the constructor as passed; by default no group is.
+ * Activate, Close, Tick, Drag, FinishDrag and the history callbacks do nothing, and selection and
+ * paste return null.
  */
 using UnityEngine;
 using issue;
@@ -19,10 +20,56 @@
         /// </summary>
         private bool overrideModesClick = true;
         /// <summary>
-        /// Returned by every gesture method that has a result; Drag and FinishDrag have none and do
-        /// nothing.
-        /// </summary>
-        private bool gesturesConsumed = true;
+        /// Groups of gestures that this mode can report as not consumed. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum PassedGestures
+        {
+            /// <summary>
+            /// Every gesture is consumed.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Click, DoubleClick, Hover and Press.
+            /// </summary>
+            Pointer = 1,
+            /// <summary>
+            /// DragStart; Drag and FinishDrag have no result and do nothing.
+            /// </summary>
+            Drag = 2,
+            /// <summary>
+            /// ZoomGesture and Wheel.
+            /// </summary>
+            Zoom = 4
+        }
+
+        /// <summary>
+        /// Groups that are not consumed, fixed for the lifetime of the mode.
+        /// </summary>
+        private readonly PassedGestures passedGestures;
+
+        /// <summary>
+        /// Creates a mode that consumes every gesture.
+        /// </summary>
+        public MinimizedMode() : this(PassedGestures.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mode that consumes every gesture except those in the given groups.
+        /// </summary>
+        public MinimizedMode(PassedGestures passedGestures)
+        {
+            this.passedGestures = passedGestures;
+        }
+
+        /// <summary>
+        /// True when none of the given groups is passed.
+        /// </summary>
+        private bool IsConsumed(PassedGestures groups)
+        {
+            return (passedGestures & groups) == PassedGestures.None;
+        }
 
         /// <summary>
         /// Returns a shared property fixed at false, so undo and redo controls stay unavailable in
@@ -170,21 +217,22 @@
 
         /// <summary>
         /// Positions, deltas and zoom or wheel values are ignored; every point and value gets the
-        /// same true answer.
+        /// same answer, which depends only on the passed groups. Clicks and drags both begin with a
+        /// mouse down, so it is blocked only while neither of those groups is passed.
         /// </summary>
         public bool BlockMouseDown(Vector2 mouse)
         {
-            return gesturesConsumed;
+            return IsConsumed(PassedGestures.Pointer | PassedGestures.Drag);
         }
 
         public bool Click(Vector2 mouse)
         {
-            return gesturesConsumed;
+            return IsConsumed(PassedGestures.Pointer);
         }
 
         public bool DoubleClick(Vector2 mouse)
         {
-            return gesturesConsumed;
+            return IsConsumed(PassedGestures.Pointer);
         }
 
         public void Drag(Vector2 mouseFrom, Vector2 delta)
@@ -194,7 +242,7 @@
 
         public bool DragStart(Vector2 mouseFrom, Vector2 delta)
         {
-            return gesturesConsumed;
+            return IsConsumed(PassedGestures.Drag);
         }
 
         public void FinishDrag()
@@ -204,22 +252,22 @@
 
         public bool Hover(Vector2 mouse)
         {
-            return gesturesConsumed;
+            return IsConsumed(PassedGestures.Pointer);
         }
 
         public bool Press(Vector2 mouse)
         {
-            return gesturesConsumed;
+            return IsConsumed(PassedGestures.Pointer);
         }
 
         public bool ZoomGesture(Vector2 center, float value)
         {
-            return gesturesConsumed;
+            return IsConsumed(PassedGestures.Zoom);
         }
 
         public bool Wheel(Vector2 center, float value)
         {
-            return gesturesConsumed;
+            return IsConsumed(PassedGestures.Zoom);
         }
 
         /// <summary>
